Simplify how the version 1 custom ID block writes its IDs, both when the Set button is clicked and when the block is read back. The needless integer conversion and narrowed counter suggest the result depends on the machine's byte order. The bytes produced must stay identical.

Both version 1 branches turn each list entry into bytes with strToHexByte, reverse them, then pass them through BitConverter.ToUInt32 and BitConverter.GetBytes before appending. That last step does nothing useful: ToUInt32 reads four bytes in the host's order and GetBytes writes them back in the same order, so the output is the four bytes that went in. The comment in button_Set_Click makes it worse by tying the correct result to a little-endian host, when the reversal alone settles the order. The loops also run on a count cast to byte, which needs its own comment to explain why the cast is safe.

I want to append the reversed array directly and walk the list items with foreach, in both branches. The cast and its justification then go away, and the remaining comment describes only the reversal. Pulling the loop into a shared helper is the other obvious route, but with three short statements left in the body I would rather remove the pointless work and keep the two branches easy to compare. I keep ToString on each item, so nothing new is assumed about the item type.

Take "00000123". Today it becomes 00 00 01 23, is reversed to 23 01 00 00, is read as the integer 0x123 on a little-endian machine, and is written out as 23 01 00 00. With the new lines the reversed array goes in as it stands, again 23 01 00 00. For "000001A3" both ways give A3 01 00 00. A big-endian host would see a different integer in the middle but the same bytes at the end.

The one thing ToUInt32 did enforce is length: it throws on fewer than four bytes and ignores any beyond the fourth. Entries are probably always eight hex digits, so four bytes each, but that is worth confirming where items are added. The main form's JSON code consumes what Get returns, so a test should pin the full 82-byte output for an empty list, for a few IDs in order, and for twenty IDs, with FF in the unused slots, and check that the button stores the same array.

@@ -234,17 +234,13 @@
             if (version == 1)
             {
                 bytes.Add((byte)comboBox_CustomCANPID_IDType.SelectedIndex);
-                // The add button caps the list at 20, so the count fits in a byte.
-                byte count = (byte)listBox_CustomCANPID_IDList.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // Each hex entry is turned into bytes and reversed into low-byte-first order.
-                    // The ToUInt32/GetBytes round trip then writes four bytes in the machine's
-                    // byte order, which on a little-endian host turns "00000123" back into 23 01
-                    // 00 00, undoing the reversal in Set.
-                    byte[] bid = listBox_CustomCANPID_IDList.Items[i].ToString().strToHexByte();
+                foreach (object id in listBox_CustomCANPID_IDList.Items)
+                {
+                    // Each hex entry is turned into bytes and reversed into low-byte-first order,
+                    // so "00000123" becomes 23 01 00 00, undoing the reversal in Set.
+                    byte[] bid = id.ToString().strToHexByte();
                     Array.Reverse(bid, 0, bid.Length);
-                    bytes.AddRange(BitConverter.GetBytes(BitConverter.ToUInt32(bid, 0)));
+                    bytes.AddRange(bid);
                 }
                 // Pads to 82 bytes (version, type and 20 × 4), so unused slots are FF and Set
                 // skips them when the block is read back.
@@ -372,12 +368,11 @@
             if (version == 1)
             {
                 bytes.Add((byte)comboBox_CustomCANPID_IDType.SelectedIndex);
-                byte count = (byte)listBox_CustomCANPID_IDList.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    byte[] bid = listBox_CustomCANPID_IDList.Items[i].ToString().strToHexByte();
+                foreach (object id in listBox_CustomCANPID_IDList.Items)
+                {
+                    byte[] bid = id.ToString().strToHexByte();
                     Array.Reverse(bid, 0, bid.Length);
-                    bytes.AddRange(BitConverter.GetBytes(BitConverter.ToUInt32(bid, 0)));
+                    bytes.AddRange(bid);
                 }
                 // Unused ID slots become FF, matching the empty-slot marker Set skips.
                 while (bytes.Count < 82)
